When one of the XPS label operations fails, GetLastError returns only the bare exception message. It does not say which operation failed or which file it was working on. For adding, it also does not say whether opening the file, writing the barcode or writing the labels broke. Messages from inner exceptions, which often hold the real cause, are lost. Someone reading the text later has too little to go on. The stored error should name the operation, the step that failed, the file or files involved and the full chain of exception messages.

Each of the three public operations wraps a library call in a try block. On any exception it sets _lastError = e.Message and returns false. The caller receives false and can then ask GetLastError for the text. That text is all the diagnostics this plugin offers. The plugin is a non-visual component called across a boundary, so there is no stack trace on the caller's side.

The plain message has three gaps. First, it does not say which of the three operations produced it. The field is shared and kept across calls, so a caller that checks it late cannot tell whether the text came from an add, a merge or an update. Second, it does not name the file. Merge works on two files, and a "file not found" kind of message does not say whether the source or the destination was meant. Third, AddTextBlockAndBarcode does several things in sequence: it constructs LoodsmanBarcodeLabelsModifier on the path, parses the barcode with XpsTools.TryParseXml, saves the barcode and saves the labels. A failure in any of them looks the same. The library classes also probably wrap lower-level packaging or XML errors. In that case e.Message is only the outer summary and the InnerException chain is dropped.

I want one private static helper, DescribeFailure, to build the stored text. It takes the operation name, an optional step description, a target description and the exception. The result has the form "<operation> failed while <step> for <target>: <message> (<TypeName>)". After that come " -> " and the same message/type pair for each inner exception, outermost first. The exception type name is cheap to add and often says more than the message, for example when it separates an access problem from a format problem. It uses StringBuilder, so System.Text has to be imported.

For the step, I keep a local string named step, declared before the try so the catch can read it. It is updated just before each call that can fail. In AddTextBlockAndBarcode it starts as "opening the file". It becomes "parsing the barcode" before TryParseXml, "writing the barcode" inside the xBarcode != null branch, and "writing the text labels" inside the labels branch. UpdateTextBlockAndBarcode has two steps: opening the file, then "updating the text labels and barcode" around modifier.Update. MergeTextBlockAndBarcode is a single call to IsolatedMerger.MergeTextBlockAndBarcode, so it passes no step. Its target reads "'<source>' into '<dest>'" so both paths appear. I also put that catch's misindented closing brace back in line.

I considered keeping the exception object itself and exposing it through a new accessor. That would add to the plugin's interface, and IXpsTextBlockAndBarcode and the cross-platform contract probably only carry strings anyway. A richer string fits the existing GetLastError contract without changing any signatures. I also considered clearing _lastError on success. The field's comment says it is replaced only by the next failure, and changing that would be a behaviour change beyond diagnostics, so it stays as it is. The comment stays true, and I only extend it to describe what the text now contains.

Take an example: AddTextBlockAndBarcode on a fresh path that has no file behind it, with the labels and "<Barcode>4600</Barcode>". The constructor probably throws. Today GetLastError returns whatever that exception's Message is and nothing else. Afterwards it returns "AddTextBlockAndBarcode failed while opening the file for '<path>': <that message> (<exception type>)", followed by any inner messages. Now take a valid file where SaveLabels rejects a malformed configuration. Today only the parser's message survives. Afterwards the text starts with "AddTextBlockAndBarcode failed while writing the text labels for '<path>'", which shows that the barcode step has already finished.

Edge cases: a null filePath concatenates to "''", which is still readable, and a null step is skipped by the String.IsNullOrEmpty check. The loop ends when InnerException is null, so a single exception gives one message/type pair and no arrow. Exception messages are normally non-null. If one were null, StringBuilder.Append treats it as empty and the type name still appears. The return values do not change: every success path still returns true and every catch still returns false. The barcode is still skipped silently when parsing yields no element, and labels are still skipped when null or empty.

Callers keep compiling, because no public signature changes. The existing tests pass GetLastError as an assertion message, or check that it is non-empty after a failed update. Both still hold, and the new text only makes their failure output more useful. Nothing compares the exact text today. The stored text now changes shape, which is the point of the task, so callers that show it to users will see longer messages.

A test should pin down three things. After a failed update on a missing path, GetLastError starts with "UpdateTextBlockAndBarcode failed while opening the file" and contains that path. After a failed merge, the text contains both the source and the destination path. For an exception with an inner exception, the inner message appears after " -> ". The last one is easiest to reach through a merge onto a corrupt source, if the library wraps the error, and that has to be checked against the merger's behaviour.

@@ -4,6 +4,7 @@
  * false return, with the message kept for GetLastError.
  */
 using System;
+using System.Text;
 using Proxy.Net;
 using Proxy.Net.CrossPlatform;
 using Welletec.Pilot.LoodsmanViewer.BarcodeLabels;
@@ -16,7 +17,8 @@
     public class XpsTextBlockAndBarcode : NonVisualPlugin, IXpsTextBlockAndBarcode, IHYCrossPlatformInterface
     {
         /// <summary>
-        /// Kept across calls and replaced only by the next failure.
+        /// Kept across calls and replaced only by the next failure. Names the operation, the step
+        /// in progress, the file(s) involved and every message in the exception chain.
         /// </summary>
         private string _lastError = string.Empty;
         public string GetLastError()
@@ -24,16 +26,40 @@
             return _lastError;
         }
 
+        private static string DescribeFailure(string operation, string step, string target, Exception e)
+        {
+            var text = new StringBuilder(operation);
+            text.Append(" failed");
+            if (!String.IsNullOrEmpty(step))
+            {
+                text.Append(" while ").Append(step);
+            }
+            text.Append(" for ").Append(target).Append(": ");
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current != e)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(current.Message).Append(" (").Append(current.GetType().Name).Append(')');
+            }
+            return text.ToString();
+        }
+
         public bool AddTextBlockAndBarcode(string filePath, string textLabelConfiguration, string barcode)
         {
+            // Names the step in progress so that a failure says which part of the call broke.
+            var step = "opening the file";
             try
             {
                 var modifier = new LoodsmanBarcodeLabelsModifier(filePath);
+                step = "parsing the barcode";
                 var xBarcode = XpsTools.TryParseXml(barcode);
                 // The barcode is written only when parsing yields an element; otherwise it is
                 // skipped and the call can still return true.
                 if (xBarcode != null)
                 {
+                    step = "writing the barcode";
                     var barcodeForXps = XpsWriter.GetBarcode(xBarcode, xBarcode.Value);
                     modifier.SaveBarcode(barcodeForXps);
                 }
@@ -41,13 +67,14 @@
                 // null or empty labels are skipped.
                 if (!String.IsNullOrEmpty(textLabelConfiguration))
                 {
+                    step = "writing the text labels";
                     modifier.SaveLabels(textLabelConfiguration);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                _lastError = e.Message;
+                _lastError = DescribeFailure("AddTextBlockAndBarcode", step, "'" + filePath + "'", e);
                 return false;
             }
         }
@@ -61,22 +88,25 @@
             }
             catch (Exception e)
             {
-                _lastError = e.Message;
+                _lastError = DescribeFailure("MergeTextBlockAndBarcode", null,
+                    "'" + sourceXpsFileName + "' into '" + destXpsFileName + "'", e);
                 return false;
-                }
+            }
         }
 
         public bool UpdateTextBlockAndBarcode(string filePath, string textLabelsDescription, string barcodeTextDescription)
         {
+            var step = "opening the file";
             try
             {
                 var modifier = new LoodsmanBarcodeLabelsModifier(filePath);
+                step = "updating the text labels and barcode";
                 modifier.Update(textLabelsDescription, barcodeTextDescription);
                 return true;
             }
             catch (Exception e)
             {
-                _lastError = e.Message;
+                _lastError = DescribeFailure("UpdateTextBlockAndBarcode", step, "'" + filePath + "'", e);
                 return false;
             }
         }
